Paging through draft entities is unreliable. With a blank sort field the rows have no defined order, and with a chosen field the rows that share a value come back in any order. Either way, one draft can appear on two pages while another appears on none.

A listing should have a repeatable order for all drafts that differ in date, card, amount or state. A blank sort field should mean sorting by date occurred, in the requested direction. A chosen field stays the main sort, with ties in a fixed order. Unknown fields must still be rejected as now.

GetItems filters the drafts, hands the query to ApplySorting, and then lets ApplyPagination call Skip and Take on whatever comes back. That sequence is right, but it only helps if the sorting step really produces an order. In two situations it does not, or not fully, and both lead to the same symptom: consecutive pages that do not fit together.

The first situation is a null, empty or whitespace sortBy. ApplySorting returns the table untouched, and the comment there admits that the paging that follows has no defined order. Each page is its own query, so the database is free to pick a different order each time. Some query providers go further and refuse Skip on an unordered query altogether; I have not checked which behaviour applies to the one behind GetTable, but neither outcome is one I want.

The second situation is quieter. Each of the three cases orders by exactly one column: DateOccurred, CardId or CachedAmount. None of these looks unique. One card can surely have several drafts, and equal amounts are ordinary. Among rows that share the value, the order is as undefined as with no sort at all, so a page boundary that falls inside such a group can repeat one row and lose another.

Take three drafts: A on 1 March for card 7 with amount 50, B on 1 March for card 3 with amount 20, and C on 2 March for card 5 with amount 10. Sorting by "dateoccurred" ascending with a limit of 1, offset 0 may today return A or B, because they tie on the date. Offset 1 may then return the same one again, and the other never shows up. With CardId deciding the tie, offset 0 gives B, offset 1 gives A and offset 2 gives C, every time.

With a blank sortBy and a limit of 2, the present lines may return any two of the three on the first page. Treating blank as the date sort gives B and A on the first page and C on the second. If sortDescending is set as well, the sequence is C, B, A. That flag has no effect today when sortBy is blank. Honouring it seems the natural reading, since the caller has stated a direction and there is now a column for it to act on. Callers that leave the field blank will notice this default, and that is intended.

I pick the date as the default because it is already a supported sort and is the most meaningful order for a list of things that occurred. Throwing on a blank field would also prevent undefined pages, but it would break callers who leave the field empty, which the present code accepts. Sorting in memory after ToList would mean loading every filtered row just to return one page, so the order has to stay part of the query.

For ties I use the other columns this class already works with: CardId, CachedAmount and DraftState after the date, and the matching remainder for the other two sorts. A unique key as the last column would be stronger still, and the entity probably has one, but I would be guessing at its name. The consequence is a known limit: two drafts equal in all four values can still trade places. They look alike in everything a caller can sort by here, yet they are separate rows, so I state the limit in a comment instead of claiming a total order.

Each sort spells out its own tie columns. A single shared tail of all four would be shorter, but it would name the leading column twice, and some databases reject an order list with a repeated column. Ties run ascending regardless of sortDescending, so the flag keeps governing only the chosen field. The choice between OrderBy and OrderByDescending sits in one small generic helper that takes the key as an expression. It has to be an expression and not a plain delegate, because a delegate would bind to the in-memory overloads and pull the table out of the database.

I also want the dependency between the two steps to be visible in the types. If ApplySorting returns IOrderedQueryable and ApplyPagination accepts only that, an unsorted query can no longer be paged by accident, and swapping the two calls in GetItems stops compiling. Both helpers are private, so no caller is affected by the changed signatures, and GetItems keeps its own signature and its list of ISAPIDraftEntity.

The rest of the sorting behaviour stays put. The field is still matched through ToLower, and an unknown non-blank field still throws the ArgumentException with the same text before the query runs. The summary at the top says every helper passes the query through when its value is absent; that stops being true for sorting, so it needs correcting too.

A test should pin down that a blank and a whitespace sortBy give the same sequence as "dateoccurred", in both directions. It should also fix the tie order for each of the three fields using drafts that share the leading value, and check that joining pages of size one yields every draft exactly once. An unknown field should still throw. An in-memory queryable proves the sequence, but LINQ to Objects sorts stably, so the fixtures must be inserted in an order that differs from the expected one, or the missing tie columns would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists draft entities with optional filters, sorting and paging taken from a
- * DraftEntityFilterDto. GetItems chains the private helpers onto one query, and each helper
- * returns the query unchanged when its value is absent. The query runs once at ToList, with paging
- * last so that Skip and Take act on the filtered and sorted rows. The protected constructor means
+ * DraftEntityFilterDto. GetItems chains the private helpers onto one query. A filter helper
+ * returns the query unchanged when its value is absent, while sorting always applies an order and
+ * falls back to the date. The query runs once at ToList, with paging last so that Skip and Take
+ * act on the filtered and sorted rows. The protected constructor means
  * instances come only from a derived type.
  */
 using System;
@@ -31,11 +32,11 @@
             draftEntity = ApplyDateFilter (draftEntity, filters.DateOccurredFrom, filters.DateOccurredTo);
             draftEntity = ApplyCardIdFilter (draftEntity, filters.CardId);
             draftEntity = ApplyDraftStatusFilter (draftEntity, filters.DraftState);
-            draftEntity = ApplySorting (draftEntity, filters.SortBy, filters.SortDescending);
-            // Paging must come after sorting; otherwise the rows skipped would depend on an
-            // unsorted order.
-            draftEntity = ApplyPagination (draftEntity, filters.Offset, filters.Limit);
-            return draftEntity.ToList<ISAPIDraftEntity>();
+            var sortedEntity = ApplySorting (draftEntity, filters.SortBy, filters.SortDescending);
+            // Paging must come after sorting; ApplyPagination accepts only an ordered query, so
+            // the rows skipped never depend on an unsorted order.
+            var page = ApplyPagination (sortedEntity, filters.Offset, filters.Limit);
+            return page.ToList<ISAPIDraftEntity>();
         }
 
         private IQueryable<DraftEntity> ApplyDateFilter (IQueryable<DraftEntity> table, DateTime? fromDate, DateTime? toDate)
@@ -70,13 +71,13 @@
             return table;
         }
         
-        private IQueryable<DraftEntity> ApplySorting(IQueryable<DraftEntity> table, string sortBy, bool sortDescending)
+        private IOrderedQueryable<DraftEntity> ApplySorting(IQueryable<DraftEntity> table, string sortBy, bool sortDescending)
         {
-            // A null, empty or whitespace sortBy leaves the order unspecified, so the paging that
-            // follows has no defined order.
+            // A null, empty or whitespace sortBy means the date sort, so the paging that follows
+            // always has a defined order.
             if (string.IsNullOrWhiteSpace(sortBy))
             {
-                return table;
+                return SortByDateOccurred(table, sortDescending);
             }
 
             // ToLower makes matching case-insensitive, so "DateOccurred" selects the date sort;
@@ -84,27 +85,54 @@
             switch (sortBy.ToLower())
             {
                 case "dateoccurred":
-                    table = sortDescending ? table.OrderByDescending(e => e.DateOccurred) : table.OrderBy(e => e.DateOccurred);
-                    break;
+                    return SortByDateOccurred(table, sortDescending);
                 case "cardid":
-                    table = sortDescending ? table.OrderByDescending(e => e.CardId) : table.OrderBy(e => e.CardId);
-                    break;
+                    return SortByCardId(table, sortDescending);
                 case "amount":
-                    table = sortDescending ? table.OrderByDescending(e => e.CachedAmount) : table.OrderBy(e => e.CachedAmount);
-                    break;
+                    return SortByAmount(table, sortDescending);
                 default:
                     // Any other non-blank field throws before the query is executed.
                     throw new ArgumentException("Invalid sort field: " + sortBy);
             }
-
-            return table;
         }
 
-        private IQueryable<DraftEntity> ApplyPagination(IQueryable<DraftEntity> table, int offset, int limit)
+        private IQueryable<DraftEntity> ApplyPagination(IOrderedQueryable<DraftEntity> table, int offset, int limit)
         {
             // An offset of 20 and a limit of 10 return rows 21 to 30 of the result; a limit of
             // zero returns none.
             return table.Skip(offset).Take(limit);
         }
+
+        // The sorts below break ties on the remaining columns, always ascending, so that rows
+        // sharing the main value keep their place from page to page. Only rows equal in all four
+        // columns can still swap. No column is named twice, as some databases reject that.
+        private IOrderedQueryable<DraftEntity> SortByDateOccurred(IQueryable<DraftEntity> table, bool sortDescending)
+        {
+            return OrderByField(table, e => e.DateOccurred, sortDescending)
+                .ThenBy(e => e.CardId)
+                .ThenBy(e => e.CachedAmount)
+                .ThenBy(e => e.DraftState);
+        }
+
+        private IOrderedQueryable<DraftEntity> SortByCardId(IQueryable<DraftEntity> table, bool sortDescending)
+        {
+            return OrderByField(table, e => e.CardId, sortDescending)
+                .ThenBy(e => e.DateOccurred)
+                .ThenBy(e => e.CachedAmount)
+                .ThenBy(e => e.DraftState);
+        }
+
+        private IOrderedQueryable<DraftEntity> SortByAmount(IQueryable<DraftEntity> table, bool sortDescending)
+        {
+            return OrderByField(table, e => e.CachedAmount, sortDescending)
+                .ThenBy(e => e.DateOccurred)
+                .ThenBy(e => e.CardId)
+                .ThenBy(e => e.DraftState);
+        }
+
+        private IOrderedQueryable<DraftEntity> OrderByField<TKey>(IQueryable<DraftEntity> table, Expression<Func<DraftEntity, TKey>> field, bool sortDescending)
+        {
+            return sortDescending ? table.OrderByDescending(field) : table.OrderBy(field);
+        }
     }
 }
